Donut detection is unforgiving. Any single physics step where the car's spin drops below the speed threshold, or where the spin axis tilts too far from up, throws away the whole partial rotation. A curb bump or a brief loss of speed at 300 degrees therefore costs the player the donut. Spins that hiccup for a fraction of a second should keep their progress. Progress should be lost only when the spin really stops. The tolerated interval should be adjustable in the inspector, and setting it to zero should give the current strict behaviour.

Right now FixedUpdate has two separate ways to wipe a spin. If the angular speed `ln` is below 1, it zeroes `dt`, `tt`, `currentRotation`, `tempRotation` and `angle`, sets `rotating` false and returns. If the speed is fine but `Mathf.Abs(dt)` is below 0.5, meaning the spin axis is more than 60 degrees off `transform.up`, it does the same reset apart from `dt`. Both checks run on every physics step and nothing smooths them. One bad sample is enough to discard everything accumulated in `tempRotation`.

That is harsh in practice. A car doing a donut bounces, its tyres catch, and its angular velocity dips and wobbles, so a one-step dip is normal. Take a concrete case. `tempRotation` stands at 300 and the next step has `ln` = 0.9. Today the car loses all 300 degrees and `rotating` goes false. When the speed comes back, the `!rotating` branch restarts from zero, so the player needs a full 360 again. With a hold window of 0.25 seconds, that dip puts the spin on hold instead. If the next step has `ln` = 1.4 with an aligned axis, the hold clears and `tempRotation` continues from 300, so another 60 degrees completes the donut. If the speed stays under 1 for longer than the window, the spin is reset exactly as today.

I will add a public `graceTime` with a default of 0.25 seconds. With it come two private fields: `spinLost` marks that a running spin currently fails the thresholds, and `lostSince` records when that started. A small helper, `holdSpin`, returns false when nothing is rotating. Otherwise it starts the hold timer on the first failing step and returns true while `Time.time - lostSince` is still below `graceTime`. With `graceTime` at 0, the first failing step gives 0 < 0, which is false. The spin resets at once, so setting zero reproduces the current behaviour exactly. That is the escape hatch the task asks for.

The three copies of the reset code become one `resetSpin` method. This matters for correctness, not tidiness: the new `spinLost` flag has to be cleared everywhere a spin is dropped or started, and one method guarantees that. The slow branch still sets `dt` to 0 before deciding. When the hold is refused, it resets and returns as before, so a car that is simply not spinning leaves every public field exactly as it does now. The tilted-axis branch calls `resetSpin` only when the hold is refused. The start branch calls `resetSpin` and then sets `rotating` true and takes `lastTime` and `lastPoint` as before. A new final branch, for a spin that is already rotating and meets both thresholds again, clears `spinLost`. The next bad step then starts a fresh hold window instead of inheriting an expired one.

Because the speed check no longer returns unconditionally, I compute `dt` only in the branch where `ln` is at least 1. The division by `ln` can then never run on a zero or near-zero magnitude during a held step.

The remaining decision is what the rotating block does while the spin is on hold. One option is to keep accumulating the heading change, which credits the player for turning done during the dip. I prefer not to. A held step is, by definition, one where the motion is too slow or about the wrong axis. When the axis is badly tilted, the car is tumbling, and its flattened forward vector can swing a long way or shrink towards zero. Counting that could award donuts for rolling over. So during the hold the block refreshes `lastPoint` to the current flattened forward, sets `angle` to 0 and returns before touching `tempRotation`. Refreshing `lastPoint` is what keeps the resumed spin honest: otherwise the first step after the hold would measure the whole turn made during the hold in one `Vector3.Angle` call. That call caps at 180 and would also hide the direction. `tt` keeps counting from `lastTime` during the hold, which seems right since the spin attempt is still the same one.

Setting `angle` to 0 on held steps also protects the camera. DriftCam reads `angle` and reacts when it exceeds 1 or drops below -1 degrees. Today it sees 0 on every slow or tilted step because of the reset, and it keeps seeing 0 on held steps. InitializeFreeMode reads `totalRotation` and calls `getFinalScore`, and neither changes. `currentRotation` during a hold keeps its last value, which for any `tempRotation` under 360 in magnitude is the integer 0, so the final score is unaffected.

Edge cases. A hold that expires while the car is still slow resets on that step and returns, so the next good step starts a new spin through the `!rotating` branch. A hold that expires because of a tilted axis resets and skips the rotating block, again as today. A spin that alternates good and bad steps never expires, because every good step clears `spinLost`. That is the intent: the window limits how long a continuous bad stretch can last, not how many bad steps there are. Since `Time.time` inside FixedUpdate advances in fixed steps, the window is effectively a whole number of physics steps. A negative `graceTime` behaves like 0.

The header comment claims a spin is tracked only while speed is at least 1 and the axis is near up. That stops being strictly true, so I will reword it to mention the hold window. I will also extend the 60-degree comment to say that a running spin is held rather than dropped.

A test should pin down these cases. With `graceTime` 0, a single step at `ln` 0.9 after 300 degrees gives `tempRotation` 0 and `rotating` false. With the default, the same step keeps 300, `angle` reads 0, and 60 more degrees increments `totalRotation` and sends didDonut. A stretch of slow steps longer than the window resets the spin. A tilted step during a spin adds nothing to `tempRotation`.

@@ -1,7 +1,8 @@
 /*
  * Counts full in-place spins of the car around its own up axis during FixedUpdate. A spin is
- * tracked only while angular speed is at least 1 and the rotation axis stays close to
- * transform.up. Each step adds the signed change in the car's flattened forward direction to a
+ * counted only while angular speed is at least 1 and the rotation axis stays close to
+ * transform.up; a running spin that briefly fails these checks is held for graceTime seconds
+ * before it is dropped. Each step adds the signed change in the car's flattened forward direction to a
  * running angle. Every 360 degrees accumulated adds one to totalRotation and sends didDonut to the
  * MAIN object.
  */
@@ -16,6 +17,12 @@
 	public float tt;
 	private float lastTime;
 	public bool rotating;
+	
+	// seconds a running spin may fail the speed or axis check before its
+	// progress is thrown away. 0 drops it on the first failing step.
+	public float graceTime = 0.25f;
+	private float lostSince;
+	private bool spinLost;
 	
 	private GameObject main;
 	private Vector3 lastPoint;
@@ -43,46 +50,36 @@
 		ln = rigidbody.angularVelocity.magnitude;
 
 		if (ln < 1f) {
-			// reset
 			dt = 0f;
-			tt = 0f;
-			rotating = false;
 			
-			currentRotation = 0;
-			tempRotation = 0f;
+			// too slow to count; hold a running spin for a moment in case it picks up again
+			if (!holdSpin()) {
+				resetSpin();
+				return;
+			}
+		} else {
+			dt = Vector3.Dot(rigidbody.angularVelocity/ln, transform.up);
 			
-			angle = 0f;
-			
-			return;
-		}
-		
-		dt = Vector3.Dot(rigidbody.angularVelocity/ln, transform.up);
-		
-		// dt is the cosine between the spin axis and up. A magnitude below 0.5 means the axis is
-		// tilted more than 60 degrees, so the motion is not counted as a donut.
-		if (Mathf.Abs(dt) < 0.5f) {
-			
-			tt = 0f;
-			rotating = false;
-			
-			currentRotation = 0;
-			tempRotation = 0f;
-			
-			angle = 0f;
-		
-		} else if (!rotating) {
-			
-			tt = 0f;
-			rotating = true;
-
-			currentRotation = 0;
-			tempRotation = 0f;
-			
-			angle = 0f;
-			
-			lastTime = Time.time;
-			lastPoint = transform.TransformDirection(Vector3.forward);
-			lastPoint.y = 0f;
+			// dt is the cosine between the spin axis and up. A magnitude below 0.5 means the axis is
+			// tilted more than 60 degrees, so the motion is not counted as a donut. A spin that
+			// is already running is put on hold instead of being dropped right away.
+			if (Mathf.Abs(dt) < 0.5f) {
+				
+				if (!holdSpin())
+					resetSpin();
+				
+			} else if (!rotating) {
+				
+				resetSpin();
+				rotating = true;
+				
+				lastTime = Time.time;
+				lastPoint = transform.TransformDirection(Vector3.forward);
+				lastPoint.y = 0f;
+			} else {
+				// back within the limits: the spin counts again
+				spinLost = false;
+			}
 		}
 		
 		if (rotating) {
@@ -90,6 +87,14 @@
 			Vector3 currentPoint = transform.TransformDirection(Vector3.forward);
  			currentPoint.y = 0f;
 
+			if (spinLost) {
+				// on hold: follow the heading without counting it, so nothing is
+				// credited for the wobble and the spin resumes smoothly
+				lastPoint = currentPoint;
+				angle = 0f;
+				return;
+			}
+			
 			angle = Vector3.Angle(lastPoint, currentPoint);
 			
 			// fix reversed angles.
@@ -117,6 +122,31 @@
 		}
 	}
 	
+	// Returns true while a running spin that fails the checks may still be kept.
+	private bool holdSpin() {
+		if (!rotating)
+			return false;
+		
+		if (!spinLost) {
+			spinLost = true;
+			lostSince = Time.time;
+		}
+		
+		return Time.time - lostSince < graceTime;
+	}
+	
+	// Drops the spin that is being tracked.
+	private void resetSpin() {
+		tt = 0f;
+		rotating = false;
+		spinLost = false;
+		
+		currentRotation = 0;
+		tempRotation = 0f;
+		
+		angle = 0f;
+	}
+	
 	public int getFinalScore() {
 		if (Mathf.Abs(currentRotation) > 0)
 			totalRotation += Mathf.Abs(currentRotation);
